A notification row can say in words whether it is scheduled, being sent or already processed, but it offers no other way to learn this. A view that wants a different icon or colour for a row still being sent must compare translated text, or repeat the rules about flags, send time and clock for itself. Let a row report its delivery state as a value that does not depend on language, including the case where no state applies. That value and the status text must always follow the same rules, and the existing texts must stay as they are.

The status getter already decides which of four situations a notification is in, but it keeps the decision to itself. It tests IsProcessed first, then a scheduled notification whose SendOnTimeInUtc is later than DateTime.UtcNow, then a scheduled one whose send time is null or not later than the clock. What comes out is only a string: a formatted time, the NotificationScheduled text with a time in it, Strings.Sending, or null when nothing matches.

That string is fine to display and poor to decide on. The only derived flag nearby is IsProcessedAndNotRead, which says nothing about scheduled against sending. A row template that wants to mark a notification in flight would have to compare with a localized string, which changes with the language, or copy the comparison against the clock. A copy is easy to get subtly wrong, because the null send time counts as sending and so does a send time equal to the current moment.

I want the decision in one place, with the text built on top of it. An enum, NotificationDeliveryStatus, with None, Scheduled, Sending and Processed matches the outcomes the getter already has, and a DeliveryStatus property returns one of them. Two or three more booleans in the manner of IsProcessedAndNotRead would be the obvious alternative, but each would read the clock separately, so two of them read around the send time could both be true or both be false. A single value cannot contradict itself. None comes first so that the enum's default means no state.

The property must keep the present precedence. IsProcessed wins even when IsScheduled is also set, and an unscheduled, unprocessed notification is None whatever its send time. For the remaining cases the lifted > comparison does the work: it is false for a null SendOnTimeInUtc, so a conditional expression sends null, past and exactly equal times all to Sending. That makes the separate null test and the <= test unnecessary, since they describe precisely what > leaves over.

Take a scheduled, unprocessed notification with a send time of 10:00 UTC. At 09:00 the present conditions choose the NotificationScheduled text, and at 10:00 the > test fails, the <= test holds and the text is Strings.Sending. Under the new lines DeliveryStatus is Scheduled at 09:00 and Sending at 10:00, and the text branches follow it to the same strings. With a null send time the present code reaches Strings.Sending through the explicit null check; the new code gets Sending from the false comparison and shows the same string.

StatusDescription should read DeliveryStatus once into a local and test that local in each branch. At present the clock is read once for the > check and again for the <= check. If the system clock were set back between those reads, both could fail and a scheduled notification would get null. With one reading per evaluation that gap closes, and it is the only difference in the text I expect. The formatting calls inside the branches do not need to move.

Nothing existing is renamed or retyped. The conversion helper builds rows from an API model through the constructor, and the list view model relies on IsProcessedAndNotRead and NotificationId, so both carry on as they do now. The new property is a plain getter that depends on the clock, so a row already on screen does not move from Scheduled to Sending by itself; the view has to read it again. The status text has the same trait, and giving rows a timer would be a separate decision.

A test should pin the mapping with objects filled through the setters: processed and scheduled together gives Processed, neither flag gives None, scheduled with a send time a day ahead gives Scheduled, and scheduled with a null or day-old send time gives Sending. Offsets of a day keep the test independent of how fast it runs. It is also worth asserting that the Sending case still returns Strings.Sending and the None case still returns null, so that the value and the text stay tied together.

@@ -12,6 +12,18 @@
 
 namespace EvdeTo.ViewModel.Event.Notifications
 {
+    /// <summary>
+    /// How far a notification has come on its way out. None means it is neither scheduled nor
+    /// processed.
+    /// </summary>
+    public enum NotificationDeliveryStatus
+    {
+        None,
+        Scheduled,
+        Sending,
+        Processed
+    }
+
     public class NotificationListItemViewModel
     {
         public NotificationListItemViewModel()
@@ -63,6 +75,32 @@
         public bool IsProcessedAndNotRead => IsProcessed && !IsRead;
 
         /// <summary>
+        /// Language-independent counterpart of StatusDescription, worked out on every read from
+        /// the flags, the send time and the current UTC clock.
+        /// </summary>
+        public NotificationDeliveryStatus DeliveryStatus
+        {
+            get
+            {
+                if (IsProcessed)
+                {
+                    return NotificationDeliveryStatus.Processed;
+                }
+
+                if (!IsScheduled)
+                {
+                    return NotificationDeliveryStatus.None;
+                }
+
+                // The lifted > comparison is false when SendOnTimeInUtc is null, so a missing send
+                // time counts as Sending, just like one that has been reached or passed.
+                return SendOnTimeInUtc > DateTime.UtcNow
+                    ? NotificationDeliveryStatus.Scheduled
+                    : NotificationDeliveryStatus.Sending;
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: processed, then scheduled for the future, then scheduled with
         /// no send time or a past one. The first match decides the text, and an unscheduled,
         /// unprocessed notification gets null.
@@ -73,7 +111,10 @@
             {
                 try
                 {
-                    if (IsProcessed)
+                    // Read once, so that every check below sees the same moment.
+                    NotificationDeliveryStatus status = DeliveryStatus;
+
+                    if (status == NotificationDeliveryStatus.Processed)
                     {
                         // The UTC time is converted to device local time before formatting. A null
                         // processed time is passed to the formatter as null.
@@ -82,19 +123,14 @@
                         return formattedProcessedOnTime;
                     }
 
-                    // The lifted > comparison is false when SendOnTimeInUtc is null. For example,
-                    // with a send time of 10:00 UTC and the clock at 09:00, this branch shows the
-                    // scheduled text, and from 10:00 onward the next branch shows Sending.
-                    if (!IsProcessed && IsScheduled && SendOnTimeInUtc > DateTime.UtcNow)
+                    if (status == NotificationDeliveryStatus.Scheduled)
                     {
                         DateTime? dateTime = SendOnTimeInUtc?.ToLocalTime();
                         string formattedSendOnTime = DateTimeHelper.FormatDateTimeForDisplay(dateTime, SettingsHelper.Instance.LanguageId, false, false, false);
                         return string.Format(Strings.NotificationScheduled, formattedSendOnTime);
                     }
                     
-                    // Catches the scheduled cases the previous check let through, including a null
-                    // send time.
-                    if (!IsProcessed && IsScheduled && (SendOnTimeInUtc == null || SendOnTimeInUtc <= DateTime.UtcNow))
+                    if (status == NotificationDeliveryStatus.Sending)
                     {
                         return Strings.Sending;
                     }
